The shape-count quiz only works with exactly four number buttons. With more than four, the extra buttons index past the end of the answer array. With fewer, the shuffled correct answer can land on a position no button shows, leaving a round that cannot be won. Scenes should be able to use any number of answer buttons and always show the right count on one of them.

PutQuestion always builds a fixed array of four values: the shape's shapeCount followed by three draws from randomNumber. It then shuffles the array with ArrayUtils.randomize and copies numbers[i] into numberButtons[i] for each button. The comment above that loop already admits the limit: numberButtons may hold at most four buttons. With five buttons the loop reads numbers[4] and throws. With three buttons it only reads the first three shuffled values, so in about one round in four the correct count sits at index 3 and no button holds it. Every click is then wrong, and the player just loses lives. The game manager is added to a scene object from scene setup code, and nothing there fixes the button count, so this is a real trap for anyone laying out a scene.

The natural fix is to size the answer array from numberButtons.Length. I place the correct count first and fill every other slot with a distractor before the shuffle. That way the right answer is always among the values that reach a button, however many buttons there are. I keep the first slot as the answer and draw the distractors in order. For the usual four buttons, randomNumber.getRandom() is then called three times in the same order as now, and for any shapeCount of 2 or more the values and shuffle behave exactly as before. Writing the loop so slot 0 is filled inside it, rather than before it, also avoids an index error if a scene is ever left with no buttons.

More buttons need more distinct distractors, and the distractor range is the second thing that has to change. Today randomNumber is bounded by 1 and shapeCount * 2 with the count blocked. For shapeCount 5 that leaves 1 to 10 minus 5, which is plenty. For small counts it runs out: with shapeCount 1 the bounds are 1 and 2, so only 2 is left for three draws. The Randomizer is built with false as its last argument, so it probably does not hand out repeats, and it would either repeat or fail there. I raise the upper bound to numberButtons.Length whenever that is larger. If the bounds are inclusive, which the existing comment suggests, a range of 1 to L with the count blocked leaves L - 1 values, exactly one per extra button. For shapeCount 1 and four buttons the bounds become 1 and 4, giving 2, 3 and 4. For any count of 2 or more with four buttons, shapeCount * 2 is already at least 4, so the bound does not change.

As examples, with four buttons and shapeCount 3, both versions use bounds 1 and 6 with 3 blocked and draw three distractors. With six buttons and shapeCount 2, the present code throws at numbers[4]. The new code uses bounds 1 and 6 with 2 blocked and fills five distractors from 1, 3, 4, 5 and 6. With three buttons and shapeCount 4, the present code may drop the answer. The new code always keeps it among the three values.

Both comments in PutQuestion that describe the range and the four-button limit must be corrected. A test should pin down that, for several button counts, exactly one button carries shapeCount and the others hold distinct values that differ from it, including the shapeCount 1 case.

@@ -223,22 +223,25 @@
         shapeScript = shapeSequence.GetCurrentSavedComponent<ShapeCountShape>();
 
         // Distractors come from a randomizer bounded by 1 and twice the count, with the count
-        // blocked; for shapeCount 5, the bounds are 1 and 10 and 5 is blocked.
-        randomNumber = new Randomizer(1, shapeScript.shapeCount * 2, false);
+        // blocked; for shapeCount 5, the bounds are 1 and 10 and 5 is blocked. The upper bound is
+        // raised to the number of buttons when that is larger, so a small count still leaves one
+        // distinct distractor per extra button; for shapeCount 1 and four buttons, the bounds are 1 and 4.
+        int upperBound = Math.Max(shapeScript.shapeCount * 2, numberButtons.Length);
+        randomNumber = new Randomizer(1, upperBound, false);
 
         //exclude the right answer from each time from the randomizer
         randomNumber.randomRule.addBlock(shapeScript.shapeCount);
 
-        int[] numbers = new int[]
-        {
-        shapeScript.shapeCount,
-        randomNumber.getRandom(),
-        randomNumber.getRandom(),
-        randomNumber.getRandom(),
-        };
-
-        // After shuffling, the loop indexes these four values by button, so numberButtons may hold
-        // at most four buttons. number is the value the click handler compares with shapeCount.
+        // One value per button: the right answer first, then one distractor for each other button,
+        // so the right answer is always shown whatever the number of buttons.
+        int[] numbers = new int[numberButtons.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = i == 0 ? shapeScript.shapeCount : randomNumber.getRandom();
+        }
+
+        // After shuffling, the loop indexes these values by button, so any number of buttons can
+        // be used. number is the value the click handler compares with shapeCount.
         ArrayUtils.randomize(ref numbers);
 
         for (int i = 0; i < numberButtons.Length; i++)
